The demo test proves that order totals add up and that customer balances match their order, collection, return and endorsed-note movements. That proof runs only against the demo data, and its SQL sits inline in that one test. Records built by hand through the shared helpers get no such check. A two-line order with mixed tax rates, a cash collection, or a note endorsed by a customer could leave totals or balances drifting without any test noticing. An order saved with no lines would slip through even the demo check. The same consistency guarantees should hold for hand-built data too.

The demo test carries two invariant queries. The first counts orders whose `genel_toplam` is more than 0.01 away from the sum of `net_tutar + kdv_tutar` over their `siparis_kalem` rows. The second counts customers with a NULL `erp_en_eski_vade` whose `bakiye` is more than 0.01 away from the summed `cari_etki` of their orders, collections and returns, plus cek_senet rows where they are `ciranta_musteri_id`. Both must be zero. Together they are the strongest statement in the suite that the program's bookkeeping is coherent, but they only ever look at `DemoYukle` output.

The other test builds records through the `Urun`, `Musteri`, `Plasiyer` and `Siparis` helpers and then saves two endorsed notes. It checks colours, visibility and approval state, and never asks whether the totals and balances those saves produced are consistent. Every order it creates comes through `Siparis`, so every one has exactly one line of one koli with the default 10% tax. An error that only appears when lines with different tax rates are summed, or when a collection moves the balance, would not show up there. Since the demo is generated by the program itself, it may well follow the same happy paths the code already handles.

There is also a hole in the total query itself. The comparison is `ABS(s.genel_toplam - (SELECT SUM(...)))`. For an order with no lines the subquery gives NULL, so the ABS is NULL, `NULL > 0.01` is not true, and the order is not counted. An order with a non-zero total and no lines passes as consistent. The balance query does not have this problem because every subquery there is wrapped in COALESCE.

I want the invariants to be reusable. I will lift both queries out of the demo test into `internal static` helpers next to the record builders: `TutarsizSiparisler` and `TutarsizBakiyeler`, each returning the count. The comments that currently sit above the inline asserts move onto the helpers as summaries, so the explanation stays attached to the SQL. The demo test then calls the helpers. The SQL text stays the same, so the demo check is neither looser nor stricter than before.

For the NULL hole I considered wrapping the line sum in COALESCE inside the total query. That changes the meaning of an existing check in a way that is hard to read off. I prefer a separate, explicit helper, `KalemsizSiparisler`, which counts orders for which no `siparis_kalem` row exists. Its doc comment says why it exists: the total check cannot see those orders. The demo test asserts it is zero alongside the other two. That tightens the demo check. The demo data probably always attaches lines to its orders, so I expect it to hold, and if it doesn't, that is a real inconsistency worth knowing about.

The helpers return `long`. `Assert.Equal(0, app.Db.DegerTam(...))` already compiles, so `DegerTam` returns an integer type, and an expression-bodied `long` accepts int or long. `Assert.Equal(0, helper(app))` infers `long` for both sides.

The main addition is a new fact that builds a small book by hand and runs all three invariants over it. It uses one salesperson and two customers. The second customer never gets a movement. It uses two products: `U1` on the documented defaults (koli_ici 12, liste_fiyati 10, kdv 10) and `U2` overridden to koli_ici 6, liste_fiyati 25, kdv 20. One order is saved directly through `app.Kaydet` with two lines, 2 koli of U1 and 1 koli of U2, the same call shape the `Siparis` helper uses but with a list of two kalem records. A second order comes through `Siparis` with 1 koli of U1. Then the test saves a 50 cash collection and a 100 cheque endorsed by the first customer, with the same fields the existing cek_senet loop uses.

For the collection I use `tahsilat` with `musteri_id`, `plasiyer_id`, `tur` = "nakit" and `tutar` = 50. Those are the columns the demo test already queries in its gun_sonu and total checks, so they exist. I save it without a `secenek`, the way the cek_senet saves are done, and let the program fill the timestamp itself. I do not touch `iade`. I don't know its required fields well enough, and the balance query already sums it through COALESCE, so zero returns is a valid case.

The two-line order is the point of the exercise. On list prices before any discount, line one is 2 × 12 × 10 = 240 net with 24 tax, and line two is 1 × 6 × 25 = 150 net with 30 tax. That gives a line sum around 444, against about 132 for the one-koli order. I don't want to pin those exact figures, because customer and salesperson discounts or rounding rules in the pricing code may shift them. The helper tolerates 0.01, and that is the honest bound. What I can safely assert is that the two-line order's total is larger than the single-line one: 240 net of U1 alone already exceeds 120. I also assert that no orders are missing lines, no totals drift, and no balances drift.

Two more concrete checks pin the collection and the untouched customer. The summed cash `tutar` for the salesperson must be 50. I use COALESCE to zero, the same pattern as the gun_sonu query, so a missing row fails as 0 rather than throwing. The second customer's `bakiye`, read with `COALESCE(bakiye, 0)` because a fresh customer may hold NULL, must be exactly zero. That guards against movements bleeding into the wrong account, which the aggregate balance check would also catch but less directly.

In the existing visibility test I add the three invariant asserts right after the notes are saved, before the role switches. At that point the book holds an approved order, a second salesperson's order, an order pushed into onay_bekliyor by the 100 risk limit, and two endorsed notes. The pending order is interesting: whatever `cari_etki` the program gives an order awaiting approval, the balance must agree with it, and the invariant doesn't care which value it is. These asserts read the database directly through `app.Db`, so they don't depend on the current user and can sit before `KullaniciSec`.

For edge cases: the balance query excludes customers with an ERP oldest due date. Hand-built customers never set `erp_en_eski_vade`, so every customer in the new test is covered. Both customers carry `plasiyer_id` so the records look like real data, though the invariants don't depend on it. The risk limit stays at the helper's 100000, so neither new order goes to approval and both follow the same path.

Nothing callers rely on changes. `Yeni`, `Urun`, `Musteri`, `Plasiyer` and `Siparis` keep their signatures and defaults, and the other test class keeps calling `ProgramTestleri.Yeni()` as today. The new helpers are `internal`, so other test classes such as the document tests can assert the same invariants after their own scenarios later. The self-test count of 15 concerns `Giris.Main`, not this class, so it is unaffected.

The new fact pins down that hand-built orders with mixed tax lines total correctly, that a cash collection and an endorsed note are reflected in the balance, that an uninvolved customer stays at zero, and that no order is ever stored without lines. The demo test now also rejects line-less orders.

@@ -50,6 +50,25 @@
         new Kayit { ["musteri_id"] = musteri, ["plasiyer_id"] = plasiyer, ["odeme_sekli"] = "pesin", ["durum"] = "onaylandi" },
         null, [new Kayit { ["urun_id"] = urun, ["koli"] = koli }]);
 
+    /// <summary>
+    /// Orders without a single line. The total check below cannot see them: their line sum is NULL,
+    /// so the comparison never counts them.
+    /// </summary>
+    internal static long KalemsizSiparisler(Uygulama app) => app.Db.DegerTam("SELECT COUNT(*) FROM `siparis` s WHERE NOT EXISTS "
+        + "(SELECT 1 FROM `siparis_kalem` WHERE `siparis_id` = s.`id`)");
+
+    /// <summary>Orders whose total differs by more than 0.01 from the sum of their line net and tax amounts.</summary>
+    internal static long TutarsizSiparisler(Uygulama app) => app.Db.DegerTam("SELECT COUNT(*) FROM `siparis` s WHERE ABS(s.`genel_toplam` - (SELECT SUM(`net_tutar` + `kdv_tutar`) "
+        + "FROM `siparis_kalem` WHERE `siparis_id` = s.`id`)) > 0.01");
+
+    /// <summary>
+    /// Customers without an ERP oldest due date whose balance differs by more than 0.01 from the summed
+    /// cari_etki of their orders, collections and returns, plus notes they endorsed.
+    /// </summary>
+    internal static long TutarsizBakiyeler(Uygulama app) => app.Db.DegerTam("SELECT COUNT(*) FROM `musteri` m WHERE m.`erp_en_eski_vade` IS NULL AND ABS(COALESCE(m.`bakiye`, 0) - ("
+        + "(SELECT COALESCE(SUM(`cari_etki`), 0) FROM `siparis` WHERE `musteri_id` = m.`id`) + (SELECT COALESCE(SUM(`cari_etki`), 0) FROM `tahsilat` WHERE `musteri_id` = m.`id`)"
+        + " + (SELECT COALESCE(SUM(`cari_etki`), 0) FROM `iade` WHERE `musteri_id` = m.`id`) + (SELECT COALESCE(SUM(`cari_etki`), 0) FROM `cek_senet` WHERE `ciranta_musteri_id` = m.`id`))) > 0.01");
+
     [Fact]
     public void Baslangic_test_secenegiyle_on_bes_oz_testi_calistirir_ve_hepsi_gecer()
     {
@@ -72,14 +91,10 @@
 
         var durumlar = app.Listele("siparis").Select(s => s.Metin("durum")).ToHashSet();
         Assert.Superset(new HashSet<string> { "onay_bekliyor", "onaylandi", "toplaniyor", "sevk_edildi", "teslim_edildi" }, durumlar);
-        // Every order total must equal the sum of its line net and tax amounts, within 0.01.
-        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `siparis` s WHERE ABS(s.`genel_toplam` - (SELECT SUM(`net_tutar` + `kdv_tutar`) "
-            + "FROM `siparis_kalem` WHERE `siparis_id` = s.`id`)) > 0.01"));
-        // For customers without an ERP oldest due date, the balance must equal the summed
-        // cari_etki of their orders, collections and returns, plus notes they endorsed.
-        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `musteri` m WHERE m.`erp_en_eski_vade` IS NULL AND ABS(COALESCE(m.`bakiye`, 0) - ("
-            + "(SELECT COALESCE(SUM(`cari_etki`), 0) FROM `siparis` WHERE `musteri_id` = m.`id`) + (SELECT COALESCE(SUM(`cari_etki`), 0) FROM `tahsilat` WHERE `musteri_id` = m.`id`)"
-            + " + (SELECT COALESCE(SUM(`cari_etki`), 0) FROM `iade` WHERE `musteri_id` = m.`id`) + (SELECT COALESCE(SUM(`cari_etki`), 0) FROM `cek_senet` WHERE `ciranta_musteri_id` = m.`id`))) > 0.01"));
+        // Every order has lines and a total matching them; every balance matches its movements.
+        Assert.Equal(0, KalemsizSiparisler(app));
+        Assert.Equal(0, TutarsizSiparisler(app));
+        Assert.Equal(0, TutarsizBakiyeler(app));
         Assert.True(app.Db.DegerOndalik("SELECT SUM(`tutar`) FROM `tahsilat`") > 0);
         foreach (var g in app.Listele("gun_sonu", new Kosul { ["durum"] = "teslim_alindi" }))
         {
@@ -104,6 +119,30 @@
     }
 
     [Fact]
+    public void Elle_kurulan_siparis_tahsilat_ve_cek_toplamlari_ve_cariyi_tutarli_birakir()
+    {
+        var app = Yeni();
+        var p = Plasiyer(app, "P1");
+        long m = Musteri(app, "Tutar Bakkal", new Kayit { ["plasiyer_id"] = p }), diger = Musteri(app, "Boş Market", new Kayit { ["plasiyer_id"] = p });
+        long u1 = Urun(app, "U1"), u2 = Urun(app, "U2", new Kayit { ["koli_ici"] = 6, ["liste_fiyati"] = 25, ["kdv_orani"] = 20 });
+        // Two lines with different tax rates: the total only matches when both lines are summed.
+        var cok = app.Kaydet("siparis", new Kayit { ["musteri_id"] = m, ["plasiyer_id"] = p, ["odeme_sekli"] = "pesin", ["durum"] = "onaylandi" },
+            null, [new Kayit { ["urun_id"] = u1, ["koli"] = 2 }, new Kayit { ["urun_id"] = u2, ["koli"] = 1 }]);
+        var tek = Siparis(app, m, p, u1, 1);
+        app.Kaydet("tahsilat", new Kayit { ["musteri_id"] = m, ["plasiyer_id"] = p, ["tur"] = "nakit", ["tutar"] = 50 });
+        app.Kaydet("cek_senet", new Kayit { ["evrak_tur"] = "cek", ["seri_no"] = "C-9", ["ciranta_musteri_id"] = m, ["tutar"] = 100, ["durum"] = "portfoyde" });
+
+        Assert.Equal(0, KalemsizSiparisler(app));
+        Assert.Equal(0, TutarsizSiparisler(app));
+        Assert.Equal(0, TutarsizBakiyeler(app));
+        // 2 koli of U1 alone is 240 net before tax, more than the whole single-koli order.
+        Assert.True(app.Bul("siparis", cok)!.Ondalik("genel_toplam") > app.Bul("siparis", tek)!.Ondalik("genel_toplam"));
+        Assert.Equal(50m, app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`), 0) FROM `tahsilat` WHERE `plasiyer_id` = ? AND `tur` = 'nakit'", p));
+        // The customer with no movements keeps a zero balance.
+        Assert.Equal(0m, app.Db.DegerOndalik("SELECT COALESCE(`bakiye`, 0) FROM `musteri` WHERE `id` = ?", diger));
+    }
+
+    [Fact]
     public void Kayitlarin_kaydedilen_davranislari_listede_yeni_kayitta_ve_islemde_gorunur()
     {
         var app = Yeni();
@@ -121,6 +160,10 @@
         var bekleyen = Siparis(app, riskli, p1, urun, 1);
         foreach (var (m, no) in new[] { (m1, "C-1"), (m2, "C-2") })
             app.Kaydet("cek_senet", new Kayit { ["evrak_tur"] = "cek", ["seri_no"] = no, ["ciranta_musteri_id"] = m, ["tutar"] = 100, ["durum"] = "portfoyde" });
+        // Approved, pending and endorsed records alike leave totals and balances consistent.
+        Assert.Equal(0, KalemsizSiparisler(app));
+        Assert.Equal(0, TutarsizSiparisler(app));
+        Assert.Equal(0, TutarsizBakiyeler(app));
 
         Assert.Equal("kirmizi", app.EkranListesi("musteri").Single(r => r.Id == bloke)["_renk"]);
         var yok = app.EkranListesi("urun").Single(r => r.Metin("kod") == "U0");
